When something goes wrong with a product tile, the grid says too little. A tap or an info button press that fails raises an error that does not say which product was involved, and a fly animation that fails vanishes without a trace. A failed tap should still reach whatever handles it today, but as an error that names the tile and the action and carries the original error inside; cancelled actions should stay cancellations. A failed animation must never disturb the order, but should leave a trace warning naming the tile, except when the browser has simply disconnected.

The grid has three points where one tile starts work that can fail: the tap on the article, the info button, and the fly animation that follows the session's ProductAdded event. In none of them does the grid contribute anything when the work goes wrong. The first two pass the session's exception on exactly as it was thrown, and the third loses it.

The animation is the clearest gap. OnProductAdded is a void handler that hands a call to InvokeAsync and drops the task it gets back. The kioskFly call runs inside that task, so any exception from it is stored there and nobody reads it. If the browser function is missing or throws, the products simply stop flying, and nothing on the server side says so.

The taps have a different problem. Both closures return the session's task directly, so a failure does reach the renderer, and from there an error boundary or the host's own handling. But the exception only knows what the session knew at the point of the throw. Every tile uses the same two closures, so the stack does not tell one product from another, and on a kiosk there is rarely anyone to ask which product was pressed.

For the taps I keep the failure going where it goes now. Swallowing it in the grid looks friendlier, but TouchTileAsync probably changes the order, and after an exception the grid cannot know whether that change is half done. Whether the kiosk may carry on is a decision for something above the grid. What the grid does know is the tile and the action, so that is what it adds.

So each closure goes through a small method that awaits the session and turns an exception into an InvalidOperationException with the original as its inner exception. The message starts with the action, then the tile's key and name, then the original message. The key is the value the article carries as data-key, which ties the error to the page, while the name is what a person recognises.

Take a tile with key p-17 and name Lemonade, and suppose TouchTileAsync throws an InvalidOperationException saying "No price". Under the present lines the renderer receives just "No price". Under the new ones it receives "Touching tile 'p-17' (Lemonade) failed: No price", with the first exception inside. If the info button fails on the same tile, the text begins with "Showing the description of" instead, so the two actions can be told apart.

Cancellation must not be wrapped. Blazor's component base treats a cancelled handler task as a quiet end and not as an error, and an InvalidOperationException around an OperationCanceledException would turn that quiet end into a failure. The exception filter therefore lets cancellation through untouched, and since the wrapping methods are async, their task ends up cancelled just as the session's does.

The visible difference for code further up is the exception type. Anything that catches a specific exception type coming out of a tile tap now has to look at the inner exception. I still have to check whether an error boundary around the grid does that. I accept the change because the inner exception keeps the original type, message and stack, and because a dedicated public exception type would be a lot of surface for what is only extra context.

The animation gets the opposite policy. It only decorates an addition that the session has announced, so its failure must not reach the renderer, where it could end the customer's session over a missing effect. That rules out passing it to the component's exception dispatch. Since nobody awaits the task, the method that makes the browser call has to handle every outcome itself, and the comment on OnProductAdded needs to say so, because AsTask no longer appears there.

Three outcomes deserve separate treatment. A JSDisconnectedException means the browser is gone; that is an ordinary end for a page, and a warning for it would only bury the useful ones. A cancellation from the interop layer usually means the call got no answer within its time limit, so it gets a warning with that wording. Everything else, a JSException above all, gets a warning with the exception's own message.

With the same Lemonade tile and a page where the script fails to load, the browser call might throw a JSException reading "kioskFly is not defined". At present that text sits in the dropped task and nothing appears. With the new handling a trace warning reads "kioskFly for tile 'p-17' (Lemonade) failed: kioskFly is not defined". If the browser disconnects before the call instead, both versions say nothing, but now that is on purpose.

I report through System.Diagnostics.Trace because it is in the standard library and asks for no further injected service beside the JS runtime. Its limit is that a warning is only seen where a trace listener is attached, so the deployed kiosk's listener setup probably needs a look. The message is built before it is handed over and passed as a single argument, so braces in a product name are not taken for format placeholders.

The marshalling stays as it is: the browser call still starts through InvokeAsync, with the same function name and the same key, and the handler still returns without waiting. The tile is still captured per iteration, so a closure reports the tile it was built for. KioskTileVeil, which two overlays also open, has no part in any of this and keeps its parameters. The header comment and the class summary do need a sentence each, since they describe taps and the animation without mentioning failure.

Tests should pin the two policies separately. For taps, a session failure on either action should surface as an error whose message contains the key, the name and the action and whose inner exception is the very instance thrown, while a cancellation comes through without a wrapper. For the animation, a JS runtime that throws a JSException should leave one warning and no renderer error, one that throws a JSDisconnectedException should leave neither, and a cancelled call should give the no-answer wording. A successful call should pass kioskFly the tile's key and warn about nothing.

@@ -1,9 +1,11 @@
 /*
  * Renders the product grid from the session's tile list, one article per tile, with its image,
  * name and price, a veil when the tile can't be sold and an info button when it has a description.
- * Taps call back into the session (TouchTileAsync, ShowProductDescriptionAsync). The session's
- * ProductAdded event comes back the other way and runs the browser function kioskFly with the
- * tile's key, the same value each article carries as data-key. The subscription made on
+ * Taps call back into the session (TouchTileAsync, ShowProductDescriptionAsync); when one fails,
+ * the error goes on to the renderer with the tile and the action named in its message. The
+ * session's ProductAdded event comes back the other way and runs the browser function kioskFly
+ * with the tile's key, the same value each article carries as data-key; when that fails, only a
+ * trace warning is left, as the animation is mere decoration. The subscription made on
  * initialization is removed on disposal, and the veil component below sizes its badge text from
  * the grid's column count.
  */
@@ -16,6 +18,7 @@
 /// <summary>
 /// Product grid: one tile per product. A tap touches the tile, the info button shows the product description,
 /// an unsellable tile is veiled, and an added product plays the fly animation.
+/// A failed tap surfaces as an error naming its tile, a failed animation only as a trace warning.
 /// </summary>
 public class KioskTileGrid : KioskComponentBase
 {
@@ -40,10 +43,40 @@
 
 	/// <summary>
 	/// The event may be raised outside the renderer's context, so the call is marshalled with
-	/// InvokeAsync; AsTask turns the JS ValueTask into the Task it expects, and the result is not
-	/// awaited here.
-	/// </summary>
-	private void OnProductAdded(Models.KioskBlazorTile tile) => this.InvokeAsync(() => this.JS.InvokeVoidAsync("kioskFly", tile.Key).AsTask());
+	/// InvokeAsync. The result is not awaited here and nobody else looks at it, so FlyAsync has to
+	/// deal with every failure itself.
+	/// </summary>
+	private void OnProductAdded(Models.KioskBlazorTile tile) => this.InvokeAsync(() => this.FlyAsync(tile));
+
+	/// <summary>
+	/// Plays the fly animation for an added product. It only decorates the addition, so a failure
+	/// never reaches the renderer, where it could end the customer's session; it is left as a
+	/// trace warning instead.
+	/// </summary>
+	private async Task FlyAsync(Models.KioskBlazorTile tile)
+	{
+		try {
+			await this.JS.InvokeVoidAsync("kioskFly", tile.Key);
+		}
+		catch(JSDisconnectedException) {
+			// The browser is gone, which is an ordinary end for a page: there is nothing left to
+			// animate and nothing to report.
+		}
+		catch(OperationCanceledException) {
+			// The interop layer cancels a call that gets no answer within its time limit.
+			WarnFly(tile, "was cancelled or got no answer in time");
+		}
+		catch(Exception ex) {
+			// Mostly a JSException: the function is missing from the page or threw.
+			WarnFly(tile, $"failed: {ex.Message}");
+		}
+	}
+
+	private static void WarnFly(Models.KioskBlazorTile tile, string outcome)
+	{
+		// Passed as one finished string, so braces in a product name are not read as placeholders.
+		System.Diagnostics.Trace.TraceWarning($"kioskFly for {DescribeTile(tile)} {outcome}");
+	}
 
 	public override void Dispose()
 	{
@@ -65,7 +98,7 @@
 			__builder.AddAttribute(6, "style", this.Theme.Tile(this.ProductButton));
 			// Each foreach iteration has its own tile variable, so every click closure touches the
 			// tile it was built for.
-			__builder.AddAttribute(7, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.Session.TouchTileAsync(tile)));
+			__builder.AddAttribute(7, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.OnTileTappedAsync(tile)));
 			// Keying by the tile key lets the diff match articles by product rather than by
 			// position when the tile list changes.
 			__builder.SetKey(tile.Key);
@@ -107,13 +140,50 @@
 				// Stops the tap reaching the article's onclick, so opening the description does
 				// not also touch the tile.
 				__builder.AddComponentParameter(29, "StopPropagation", true);
-				__builder.AddComponentParameter(30, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => this.Session.ShowProductDescriptionAsync(tile)));
+				__builder.AddComponentParameter(30, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => this.OnInfoTappedAsync(tile)));
 				__builder.CloseComponent();
 			}
 			__builder.CloseElement();
 		}
 		__builder.CloseElement();
 	}
+
+	/// <summary>
+	/// Touches the tile. A failure is passed on, not swallowed: the grid cannot tell whether the
+	/// session was left half changed, so it only adds which tile was tapped.
+	/// </summary>
+	private async Task OnTileTappedAsync(Models.KioskBlazorTile tile)
+	{
+		try {
+			await this.Session.TouchTileAsync(tile);
+		}
+		// A cancelled handler is a quiet end for the renderer and must not become an error.
+		catch(Exception ex) when(ex is not OperationCanceledException) {
+			throw TileFailure("Touching", tile, ex);
+		}
+	}
+
+	/// <summary>
+	/// Shows the product description; failures are treated as in <see cref="OnTileTappedAsync"/>.
+	/// </summary>
+	private async Task OnInfoTappedAsync(Models.KioskBlazorTile tile)
+	{
+		try {
+			await this.Session.ShowProductDescriptionAsync(tile);
+		}
+		catch(Exception ex) when(ex is not OperationCanceledException) {
+			throw TileFailure("Showing the description of", tile, ex);
+		}
+	}
+
+	/// <summary>
+	/// Names the action and the tile in front of the original message and keeps the original
+	/// exception as the inner one.
+	/// </summary>
+	private static InvalidOperationException TileFailure(string action, Models.KioskBlazorTile tile, Exception cause) => new($"{action} {DescribeTile(tile)} failed: {cause.Message}", cause);
+
+	// The key matches the article's data-key, the name is what a person recognises.
+	private static string DescribeTile(Models.KioskBlazorTile tile) => $"tile '{tile.Key}' ({tile.Name})";
 
 	[Microsoft.AspNetCore.Components.Inject] private Microsoft.JSInterop.IJSRuntime JS { get; set; } = default!;
 }
